Closing all UI through CloseUI breaks views that contain other views. The inner view is hidden on its own as well, so it is pulled out of its outer view and is missing when that outer view is shown again. CloseUI should hide each outermost active view once and leave its contents in place. Inner views then no longer get their own Hide call from it.

CloseUI walks everything that GetComponentsInChildren returns below the manager and calls Hide on each entry. That search is recursive, so it returns a view sitting inside another view as well as the outer one. Hiding here means reparenting to HidePosition, as the class comment says, and UI_View calls SetUIPos with its own transform and false, probably from Hide. An inner view is therefore moved away from its owner, although it would have gone along with the owner anyway.

Take a manager with views A and C as children, and view B inside A, all active. Today the array is A, B, C. Hiding A carries B along, then hiding B takes it out of A, and HidePosition ends up with A, B and C side by side. Showing A later brings back a view without B. With the new rule the collected views are A and C, so HidePosition receives A, still containing B, and C.

I could loop over direct children only, which matches what the class comment says Start does. That would also skip an active view that sits in a plain grouping object below the manager, and CloseUI hides such a view today. So I keep the recursive search and leave out only views that have another UI_View between themselves and the manager. For a view D inside a plain object, the walk up the parents finds no UI_View before reaching the manager, and D is still hidden.

The decision has to be made before anything is hidden. Once A has moved, the path from B upwards no longer has to pass the manager, and the answer would depend on the walk meeting A first. Collecting first and hiding afterwards lets every check see the hierarchy as it was when CloseUI started. Skipping an inner view cannot leave it behind on screen: an active inner view only has active ancestors, so the search returns its outer view too, and the outermost one is always collected. A view that has been reparented directly under the manager counts as outermost and is hidden as before.

One consequence is visible: CloseUI no longer calls Hide on an inner view. If some inner view does its own cleanup there, it now depends on its outer view, and that still has to be checked against the existing views. GameSceneManager calls CloseUI without arguments, and that call stays valid. A test should build A with B inside, C as a plain sibling and D in a grouping object, call CloseUI, and assert that B's parent is unchanged while A, C and D are under HidePosition. A second case should put B directly under the manager and expect it to be parked. The class comment should state the rule too, since it describes how views move.

@@ -1,7 +1,8 @@
 /*
  * Root of the UI views. Awake stores this instance in a static field that the static helpers use,
  * and Start parks every direct child UI_View under HidePosition before showing DisplayAwake. Views
- * are shown or hidden by reparenting them between this transform and HidePosition.
+ * are shown or hidden by reparenting them between this transform and HidePosition. A view nested
+ * inside another view travels with the outer one, so CloseUI hides only the outermost views.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,11 +81,38 @@
 
     public static void CloseUI()
     {
-        // Finds and hides only the active views below the manager.
+        // Only active views are found. The outermost ones are collected before any is hidden,
+        // because hiding reparents them and would change what the nesting check sees.
+        List<UI_View> outermost = new List<UI_View>();
         foreach (UI_View ui in main.GetComponentsInChildren<UI_View>())
+        {
+            if (!IsInsideOtherView(ui))
+            {
+                outermost.Add(ui);
+            }
+        }
+
+        foreach (UI_View ui in outermost)
         {
             ui.Hide();
         }
+    }
+
+    /// <summary>
+    /// True when another view sits between the given view and the manager.
+    /// </summary>
+    private static bool IsInsideOtherView(UI_View view)
+    {
+        Transform parent = view.transform.parent;
+        while (parent != null && parent != main.transform)
+        {
+            if (parent.GetComponent<UI_View>() != null)
+            {
+                return true;
+            }
+            parent = parent.parent;
+        }
+        return false;
     }
 
 
